The usage restrictions dialog never says which plugin it is asking about. It is opened for one particular plugin, yet nothing passed to it reaches the window, so a user who works with several plugins cannot tell whose restrictions they are accepting or what the checkbox will apply to.

The dialog should identify the plugin in its title and in the checkbox tooltip, using the name or, when there is no name, the source key it was looked up by. Long names must not swamp the title but should stay readable in full. When the dialog appears, what it returns, and existing calls must stay as they are.

The dialog exists to get a decision about one plugin, but it drops the information about which one. CreateAndShowDialog takes an IPluginManaged called plugin and then only sets Owner, Topmost and WindowStartupLocation before it calls ShowDialog. The plugin argument is not used anywhere in that method, so the window looks the same for every plugin that triggers it.

That matters because of the checkbox. DoNotAskEachTime returns isRestrictionAccepted.IsChecked.Value, and the header comment says the caller reads it after ShowDialog returns. The choice is probably stored against the single plugin that was looked up. A user who meets this window twice in a row for two different plugins can easily take the second one for a fault, or believe one tick covers everything.

The first question is where the identifying text comes from. The plugin object most likely carries a display name, but I would have to check which member of IPluginManaged holds it and whether it is suitable for users. The static entry point already has what I need: it receives pluginName and sourceKey, and the header comment says the lookup goes by name, or by source key when no name is given. Whatever found the plugin also identifies it.

So I derive the label with the same precedence: the name when it is not null or empty, otherwise the source key. I use IsNullOrEmpty rather than a whitespace check, since a name of only spaces still counts as a name under that test. Falling through to the key there could label the dialog with an identifier that was not the one used for the search.

A source key is less friendly than a name and may look technical. I still prefer it to silence, because it is the only identifier the caller supplied in that case and it lets the user tell two plugins apart. If keys turn out to be unreadable in practice, the place to improve is the small label function, and nothing else has to move.

The second question is where to show it. The window title is the natural spot: it needs no change to the layout and it leaves the text of the restrictions alone. I append the label to whatever title the window already has, separated by a dash, instead of composing a new sentence. That way I add no wording that would need translating. If the title is empty, the label stands alone and there is no stray separator.

The checkbox gets the label as its tooltip, because that is the control whose scope is unclear. I set it only when ToolTip is null, so an explanation that the markup may already provide is not overwritten. The tooltip carries the complete label, which also gives the user a way to read a name that has been cut in the title.

Length needs a limit, since nothing here bounds the name and a title bar has little room. I allow 60 characters in the title, with three of them taken by the dots when the label is cut. I cut at the end, because names usually differ in their first words. If the cut would fall inside a surrogate pair, I step back by one character, so the title never ends in half a symbol before the dots.

Names can also contain line breaks or runs of spaces, which look bad in a title. I split the label on whitespace and join the parts with single spaces, for both the title and the tooltip. Null gives an empty string, and an empty result means the title and tooltip stay untouched. The search is not affected, because only the text on display is cleaned up.

Take a call with pluginName "Sample Video Downloader", and suppose the window's own title is "Usage restrictions". Today the title stays "Usage restrictions" and the label reaches neither the title nor the checkbox. With the new behaviour the title reads "Usage restrictions - Sample Video Downloader", and the checkbox tooltip, if none was set before, is "Sample Video Downloader". With an empty name and the source key "sample-source", the title ends in "sample-source" instead.

For a long case, take a name of 70 letters without spaces. The present lines again show nothing of it. The new title part is the first 57 letters followed by three dots, 60 characters in all, while the tooltip holds all 70. A name of exactly 60 characters is not shortened, because the comparison is less than or equal. If the last character kept is a space it is trimmed before the dots, so the result can be slightly shorter than 60.

CreateAndShowDialog is public, so I extend it with an optional last parameter instead of changing the existing ones. A call with one or two arguments still compiles and, since the label is then null, shows the same title and tooltip as now. An assembly built separately against the old signature would have to be rebuilt, which is probably no concern inside one application. ResultAction and the comparison with DialogAction.Ok are not involved, so what the static method returns does not depend on the label.

Two things about the window itself have to be checked by running it. WPFDialog may draw its own title bar, and I assume it takes its text from Title as an ordinary window does. I also assume that the title from the markup or from localisation is in place once the constructor has finished. I apply the label directly before ShowDialog, which is as late as this method allows, but a title assigned while the window loads would still overwrite it.

A test should pin down the label choice: name only, key only, both given, and neither. It should cover the shortening at 60 and 61 characters, a surrogate pair lying across the cut, and a name with a line break in it. On the window, it should confirm that a missing label leaves Title unchanged and that an existing tooltip on the checkbox survives. One more check should confirm that both buttons and a direct close give the same return value as before.

@@ -3,7 +3,8 @@
  * IsAllowedByPluginUsageRestrictionsAndNotify looks the plugin up for preview by name, or by
  * source key when no name is given. It shows the dialog only when that plugin has restrictions not
  * yet accepted. Either button stores the choice in ResultAction and closes the window, and after
- * ShowDialog returns the caller reads ResultAction and the checkbox.
+ * ShowDialog returns the caller reads ResultAction and the checkbox. The window title and the
+ * tooltip of the checkbox identify the plugin by the name or source key used for the lookup.
  */
 using System;
 using System.Windows;
@@ -30,18 +31,29 @@
 
 		public DialogAction ResultAction { get; private set; } = DialogAction.Cancel;
 
+		// Longest plugin label shown in the title, including the truncation mark. A longer label is
+		// cut there, while the tooltip of the checkbox keeps it complete.
+		private const int MaxPluginLabelLengthInTitle = 60;
+
+		private const string TitleSeparator = " - ";
+
+		private const string TruncationMark = "...";
+
 		public PluginUsageRestrictionsDialog()
 		{
 			InitializeComponent();
 		}
 
-		public void CreateAndShowDialog(IPluginManaged plugin, Window owner = null)
+		// pluginLabel is the text that identifies the plugin to the user. Without it the title and the
+		// tooltip of the checkbox stay as they are.
+		public void CreateAndShowDialog(IPluginManaged plugin, Window owner = null, string pluginLabel = null)
 		{
 			// Falls back to the application's main window when no owner is passed or the given one
 			// is not loaded, so CenterOwner has a window to center on.
 			Owner = (owner!=null && owner.IsLoaded ? owner : Application.Current.MainWindow);
 			Topmost = false;
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			ApplyPluginLabel(pluginLabel);
 			ShowDialog();
 		}
 
@@ -61,6 +73,60 @@
 			Close();
 		}
 
+		private void ApplyPluginLabel(string pluginLabel)
+		{
+			string label = NormalizeLabel(pluginLabel);
+
+			if (label.Length == 0)
+			{
+				return;
+			}
+
+			// The label is appended to the existing title, so the title's own wording is kept.
+			string titleLabel = ShortenLabel(label, MaxPluginLabelLengthInTitle);
+			Title = string.IsNullOrEmpty(Title) ? titleLabel : Title + TitleSeparator + titleLabel;
+
+			// The checkbox applies to this plugin only, so it names the plugin too. A tooltip that
+			// is already set is left alone.
+			if (isRestrictionAccepted.ToolTip == null)
+			{
+				isRestrictionAccepted.ToolTip = label;
+			}
+		}
+
+		// Puts the label on one line: line breaks and runs of spaces become single spaces. Returns an
+		// empty string when there is nothing to show.
+		private static string NormalizeLabel(string label)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return string.Empty;
+			}
+
+			// A null separator array makes Split use all white-space characters.
+			string[] words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
+		}
+
+		private static string ShortenLabel(string label, int maxLength)
+		{
+			if (label.Length <= maxLength)
+			{
+				return label;
+			}
+
+			int keptLength = maxLength - TruncationMark.Length;
+
+			// Does not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(label[keptLength - 1]))
+			{
+				keptLength--;
+			}
+
+			return label.Substring(0, keptLength).TrimEnd() + TruncationMark;
+		}
+
 		public bool DoNotAskEachTime()
 		{
 			return isRestrictionAccepted.IsChecked.Value;
@@ -75,7 +141,7 @@
 			if (plugin != null)
 			{
 				var usageRestrictionsDialog = new PluginUsageRestrictionsDialog();
-				usageRestrictionsDialog.CreateAndShowDialog(plugin, parentWindow);
+				usageRestrictionsDialog.CreateAndShowDialog(plugin, parentWindow, GetPluginLabel(pluginName, sourceKey));
 				// Any outcome other than the continue button, including closing the window
 				// directly, keeps the default Cancel and returns false.
 				resultState = usageRestrictionsDialog.ResultAction == DialogAction.Ok;
@@ -91,6 +157,18 @@
 			return resultState;
 		}
 
+		// Returns the identifier that GetPlugin uses for the lookup, so the dialog names the plugin
+		// that was really found. The order of the two checks has to match GetPlugin.
+		private static string GetPluginLabel(string pluginName, string sourceKey)
+		{
+			if (!string.IsNullOrEmpty(pluginName))
+			{
+				return pluginName;
+			}
+
+			return sourceKey;
+		}
+
 		private static IPluginManaged GetPlugin(string pluginName, string sourceKey)
 		{
 			PluginsBusinessLogicBridge businessLogicBridge = PluginDialogsManager.Instance.PluginsViewModel.MultiPluginsBridge;
